The player's loadout is read straight from PlayerPrefs with no checks. If the saved skin number falls outside the skin collector's arrays, or the saved weapon entry is missing, is not a number, or points past the weapon list, Start throws. The rest of setup then never runs: upgrades are not applied and no weapon is attached. This can happen after a fresh install, with an old save, or after the collectors shrink.

An unusable saved skin or weapon should fall back to the first entry of its collector. If there are no weapons at all, the player should start unarmed instead of failing.

Start does the player's setup in a fixed order. It hides the release button, calls SetSkin with the saved "curSkin", runs SetCharStats, and then spawns the weapon. The weapon comes from a chain of lookups: the "weapon" pref names a second pref, that string is split on ';', and int.Parse turns the first field into an index into WeaponCollector.Weapons. Nothing along the way is checked. SetSkin has the same weakness: it indexes hpBonus, body, leg, hand and head with skn directly.

If any of these values is bad, Start throws partway through. A missing "weapon" pref gives an empty string, and int.Parse of an empty field throws FormatException. A skin number past the arrays throws IndexOutOfRangeException inside SetSkin. That happens before SetCharStats, so the upgrades are lost too. Stale saves and a first launch with no prefs are ordinary situations for a game, not exotic ones.

For the weapon I want a small resolver that takes the collector and returns an index. It uses int.TryParse on the first split field, range-checks the result against Weapons.Length, and falls back to 0 when either check fails. It returns -1 only when Weapons is null or empty. Start looks the collector up once, asks the resolver, and spawns, joins and registers the weapon only when the index is 0 or more.

The unarmed case needs no further handling. The release button was already hidden a few lines earlier, and SetWeapon is the only thing that shows it, so it stays hidden. FixedUpdate and ReleaseWeapon already test weapon before using it.

I considered a try/catch around the whole spawn block, but that would also swallow unrelated failures, such as a prefab missing its DistanceJoint2D or WeaponMain. An explicit parse and range check affects only the saved data.

For the skin I check inside SetSkin rather than at the call in Start. Bots call SetSkin with Random.Range(0, 4), so putting the guard in the method covers every caller. The check resets skn to 0 when it is negative or not below the length of any of the five arrays, because they are used in parallel and the shortest one decides. Valid indices pass through untouched, so bots get exactly what they get today, provided the collector has at least four skins as it probably does. An empty skin collector would still throw, as it does now. I am not trying to cover that case, because the game cannot draw a character without at least one skin. This code treats Weapons and the skin collections as arrays with Length, which matches how they are indexed here, though it should be confirmed against the collector classes.

Two examples. Suppose "curSkin" is 7 and there are four skins. Today SetSkin throws on hpBonus[7], Start stops, and the player has no upgrades and no weapon. With the guard, skn becomes 0: hpBonus[0] is added and the body, leg, hand and head sprites come from entry 0. Next suppose "weapon" is "7" and pref "7" is "abc;x". Today int.Parse("abc") throws. With the resolver, TryParse fails, the index is 0, and Weapons[0] is spawned and tied to rb2D as usual. With "3;x" and five weapons, both versions spawn Weapons[3].

The comments have to follow the new behaviour. The file header says Start spawns the saved weapon, and the comment above the spawn describes the pref chain. Both should mention the fallback and the unarmed case. The SetSkin summary should say that an out-of-range index uses entry 0.

A test should pin these cases: a missing "weapon" pref, a non-numeric first field, an index equal to Weapons.Length, and a negative index each give 0. An empty Weapons gives -1, and no weapon object is created while the release button stays inactive. SetSkin(-1) and SetSkin with an index equal to the shortest array's length both apply skin 0. Finally, a valid index such as 2 changes nothing compared with today.

@@ -1,7 +1,9 @@
 /*
  * Moves a 2D rigidbody character, for the player or for a bot. For the player, Start applies saved
  * upgrades and the saved skin from PlayerPrefs to the parent's Stats, spawns the saved weapon and
- * ties it to this body with a DistanceJoint2D. FixedUpdate does nothing until StartFight sets
+ * ties it to this body with a DistanceJoint2D. A saved skin or weapon that cannot be resolved
+ * falls back to the first entry of its collector, and with no weapons at all none is spawned.
+ * FixedUpdate does nothing until StartFight sets
  * startFight. After that, each physics step counts down stun, reads joystick input for the player
  * and clamps the velocity. SetWeapon and ReleaseWeapon keep the weapon field and the release
  * button's visibility in step.
@@ -46,6 +48,22 @@
         speed += PlayerPrefs.GetInt ("speed") * 2;
         transform.parent.GetComponent<Stats> ().chanceRevive = PlayerPrefs.GetInt ("chanceRevive");
         transform.parent.GetComponent<Stats> ().regenHp = PlayerPrefs.GetInt ("regenHp");
+    }
+    /// <summary>
+    /// Resolves the weapon saved in PlayerPrefs to an index into collector.Weapons. A missing
+    /// "weapon" pref, a first field that is not a number, or a number outside the array gives 0,
+    /// the first weapon. Returns -1 only when the collector has no weapons at all.
+    /// </summary>
+    int SavedWeaponIndex (WeaponCollector collector) {
+        if (collector.Weapons == null || collector.Weapons.Length == 0) {
+            return -1;
+        }
+        int index;
+        string saved = PlayerPrefs.GetString (PlayerPrefs.GetString ("weapon"));
+        if (!int.TryParse (saved.Split (';') [0], out index) || index < 0 || index >= collector.Weapons.Length) {
+            index = 0;
+        }
+        return index;
     }
     void Start ()
     {
@@ -76,15 +94,20 @@
             SetCharStats ();
             // The "weapon" pref holds the name of another pref. That pref's string is split on ';'
             // and its first field indexes WeaponCollector.Weapons. For example, weapon="7" and
-            // pref "7"="3;..." spawn Weapons[3].
-            GameObject w = Instantiate (GameObject.Find ("_WeaponCollector").GetComponent<WeaponCollector> ().Weapons [int.Parse (PlayerPrefs.GetString (PlayerPrefs.GetString ("weapon")).Split (';') [0])], transform.position, transform.rotation);
-            w.AddComponent<AdditionalStats> ();
-            SetWeapon (w);
-            // Connecting the joint to this body makes the weapon trail the character on a rope.
-            // ReleaseWeapon later disables the same joint.
-            w.GetComponent<DistanceJoint2D> ().connectedBody = rb2D;
-            w.GetComponent<DistanceJoint2D> ().enabled = true;
-            w.GetComponent<WeaponMain> ().SetPlayer (gameObject);
+            // pref "7"="3;..." spawn Weapons[3]. An unreadable or out-of-range value spawns
+            // Weapons[0] instead, and an empty collector leaves the player unarmed.
+            WeaponCollector collector = GameObject.Find ("_WeaponCollector").GetComponent<WeaponCollector> ();
+            int weaponIndex = SavedWeaponIndex (collector);
+            if (weaponIndex >= 0) {
+                GameObject w = Instantiate (collector.Weapons [weaponIndex], transform.position, transform.rotation);
+                w.AddComponent<AdditionalStats> ();
+                SetWeapon (w);
+                // Connecting the joint to this body makes the weapon trail the character on a rope.
+                // ReleaseWeapon later disables the same joint.
+                w.GetComponent<DistanceJoint2D> ().connectedBody = rb2D;
+                w.GetComponent<DistanceJoint2D> ().enabled = true;
+                w.GetComponent<WeaponMain> ().SetPlayer (gameObject);
+            }
         }
     }
     public void StartFight ()
@@ -94,11 +117,15 @@
     /// <summary>
     /// skn indexes the parallel arrays hpBonus, body, leg, hand and head. Every call adds hpBonus
     /// again. Each direct child of the parent's FOOT, HAND and HEAD objects must have a
-    /// SpriteRenderer.
+    /// SpriteRenderer. An skn that is negative or past the end of any of the arrays uses skin 0.
     /// </summary>
     public void SetSkin (int skn)
     {
         SkinCollector SkinCollector = GameObject.Find ("_SkinCollector").GetComponent<SkinCollector> ();
+        if (skn < 0 || skn >= SkinCollector.hpBonus.Length || skn >= SkinCollector.body.Length
+            || skn >= SkinCollector.leg.Length || skn >= SkinCollector.hand.Length || skn >= SkinCollector.head.Length) {
+            skn = 0; // saved skin not found, use the first one
+        }
         transform.parent.GetComponent<Stats> ().hp += SkinCollector.hpBonus [skn];
         transform.parent.GetComponent<Stats> ().SetHpMax ();
 
